Scripts cannot really use the HTTP connection's binary and list values. Downloaded data and the response stream come back as raw CLR objects, and the certificate and proxy bypass list can only be set from a CLR array, so an ordinary script array fails with InvalidCastException. Scripts should be able to get the response as text or as an array of byte values, work through it line by line or block by block, read the certificate and bypass list as script arrays, and assign script arrays to both. Everything that returns or accepts raw CLR values today must keep doing so.

The wrapper forwards to HttpClientConnection and leaves the values as they are. That works for strings, numbers and booleans, which script understands. It does not work for the members that carry bytes, a stream or a list of strings. DownloadData returns whatever the connection returns, and OpenRead does the same with the stream. Script receives an opaque CLR object in both cases. It can hand that object to something else that expects it, but it has no natural way to look inside.

The opposite direction has the matching gap. The certificate setter is a plain cast to byte[], and its own comment says that any other type throws InvalidCastException. The bypass list setter is the same cast to string[]. A script array reaches C# as an ArrayInstance, which is neither of those, so the obvious script spelling is exactly the one that fails. In practice the setters accept only a value that already came from CLR code.

The tempting fix is to convert in place: let downloadData return a script array and have the certificate getter do likewise. I reject that because it changes what existing scripts receive. A script may already pass the raw byte array from one connection's certificate to another's, or give the raw stream to a different host object. So the existing members keep their results, and script-friendly counterparts go beside them: downloadBytes, downloadText, readLines, readBlocks, getCertificateBytes and getProxyBypassArray.

The setters are different, because there I can widen what is accepted without disturbing anyone. If the value is an ArrayInstance it is converted element by element; otherwise the original cast runs. A CLR byte[] or string[] goes through untouched, a CLR null still passes the cast, and an unrelated value such as a script string still throws InvalidCastException. The header mentions that the FTP wrappers unwrap through TypeUtilities. I prefer not to lean on that here, since what it does with a bad element would still have to be checked, and for a certificate that matters.

For bytes I want strict elements. Script coercion would turn an empty string or null into 0 and true into 1, which would quietly corrupt a certificate. So only int, uint and double values count, and they must be whole numbers from 0 to 255. Anything else, including a hole in the array, throws InvalidCastException with the index in the message. That is the exception type a script array produces today, so a handler written for a bad assignment still catches the same thing.

Two assignments show the difference. With certificate set to [48, 130, 1], the present cast throws InvalidCastException because an ArrayInstance is not a byte[]. Under the new code the connection receives a byte array holding 48, 130 and 1. With [48, 256], the present code throws the cast error, and the new code throws InvalidCastException saying "Element 1 is not a whole number from 0 to 255." The conversion finishes before the assignment to the connection happens, so a rejected array leaves the earlier certificate in place.

For the bypass list I can be a little looser. Strings are the normal case, and a concatenated string may be represented by its own type inside the engine, so I convert through TypeConverter.ToString rather than test for string. Missing values and script objects are refused, because "undefined" or "[object Object]" in a bypass list would be a silent mistake. A number in the list becomes its text, which is harmless.

Going the other way, bytes have to be boxed as int, because a boxed CLR byte is not a number as far as script is concerned. For the bypass list I copy into a true object[] instead of passing the string[] through array covariance. The engine may use the array it is given as its own storage, and a string[] underneath would then refuse a number pushed by script. Both getters build a fresh array each time, so changing the result does not alter the connection until it is assigned back. That is why I make them functions and not properties: a property would suggest that editing an element has an effect. An unset certificate or list gives an empty array.

Text needs an encoding. UTF-8 is a sensible default when the argument is missing or null, and otherwise the name goes to Encoding.GetEncoding, which throws ArgumentException for a name it does not know. I decode through a StreamReader with byte order mark detection switched on, so a leading mark is consumed and takes precedence over the requested encoding. Calling GetString on the buffer would leave the mark at the front of the text, which is awkward for a script that goes on to parse it.

downloadText and downloadBytes hold the whole response in memory, so large responses need something incremental. I could wrap the stream in a script object with a read and a close, but then every script has to remember to close it. A callback keeps the lifetime on the C# side: the using block disposes the stream when the data ends, when the callback asks to stop, or when the callback throws. The callback gets the value and a zero-based index, with the connection as its this value.

Stopping early is worth having, since looking for one line should not require reading the rest. Only a real boolean false stops the loop. A callback that returns nothing yields undefined, and treating every falsy result as a stop would end most loops after the first item. The functions return how many items were delivered, including the one that stopped them. For a response of three lines a, b and c, a callback that returns false on b makes readLines return 2.

Blocks have their own trap: Stream.Read may return fewer bytes than requested even in the middle of a response. Passing those short reads straight on would make block boundaries depend on the network. I fill each block until it is full or the stream ends, so only the last can be short. Ten bytes with a block size of 4 arrive as arrays of 4, 4 and 2 elements, and the result is 3. A size below 1 throws ArgumentOutOfRangeException, because an empty buffer would look the same as an empty response.

Order matters in these methods too. The encoding is resolved before the download or the stream is opened, and the block size is checked before OpenRead. A mistyped encoding name therefore costs no request and leaves no open stream behind. The connection manager wrapper constructs this class from an engine and a runtime connection and then builds the paired constructor function; neither signature needs to move. The header comment does need correcting, because it says that results come back raw, that the setters only cast, and that clone alone builds new script objects.

Tests should pin the compatibility side first: a raw byte[] and a raw string[] still assign, and a plain string still throws InvalidCastException. After that come script arrays in both setters, with 0 and 255 accepted and -1, 256, 1.5, null and a hole refused. For reading, I would cover a response with a byte order mark, an empty response giving no callbacks and a count of 0, an early stop, a callback that returns undefined, and a stream that deliberately returns one byte per read while readBlocks still delivers full blocks. The stream cases probably need a small local HTTP endpoint, since HttpClientConnection is used directly.

@@ -1,12 +1,15 @@
 /*
- * Wraps an SSIS HttpClientConnection for script, forwarding methods and properties to it one for
- * one. Results such as downloaded data and read streams come back as raw CLR objects. The
- * array-typed setters cast the incoming value directly instead of unwrapping it through
- * TypeUtilities as the FTP wrappers do. clone is the one method that builds new script objects: it
- * wraps the connection's Clone() result and pairs that wrapper with a fresh
+ * Wraps an SSIS HttpClientConnection for script. Most members forward to it one for one, and
+ * downloadData, openRead, certificate and proxyBypassList hand out raw CLR objects. Beside them,
+ * downloadBytes, downloadText, readLines, readBlocks, getCertificateBytes and getProxyBypassArray
+ * give the same content as script strings and arrays. The array-typed setters take either a CLR
+ * array or a script array, which is converted here and not through TypeUtilities as the FTP
+ * wrappers do. clone wraps the connection's Clone() result and pairs that wrapper with a fresh
  * JavaScriptHTTPConnectionConstructor.
  */
 using System;
+using System.IO;
+using System.Text;
 using Microsoft.SqlServer.Dts.Runtime;
 using Jurassic;
 using Jurassic.Library;
@@ -14,7 +17,8 @@
 namespace WelreRio.SqlServer.SSIS
 {
     /// <summary>
-    /// Exposes an HTTP Connection Manager to JavaScript.
+    /// Exposes an HTTP Connection Manager to JavaScript. Binary and list values are available both
+    /// as raw CLR objects and as script strings and arrays.
     /// </summary>
     [System.Diagnostics.DebuggerTypeProxy(typeof(ObjectInstanceDebugView))]
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplayValue,nq}", Type = "{DebuggerDisplayType,nq}")]
@@ -48,6 +52,26 @@
             return connection.DownloadData();
         }
 
+        [JSFunction(Name = "downloadBytes")]
+        public ArrayInstance DownloadBytes()
+        {
+            // The same content as downloadData, as a script array of numbers from 0 to 255.
+            byte[] data = connection.DownloadData();
+            return ToScriptArray(data, data.Length);
+        }
+
+        [JSFunction(Name = "downloadText")]
+        public string DownloadText(object encodingName)
+        {
+            // Resolved first, so that an unknown encoding name fails before anything is requested.
+            Encoding encoding = ToEncoding(encodingName);
+            // A byte order mark in the data is dropped and takes precedence over the encoding.
+            using (StreamReader reader = new StreamReader(new MemoryStream(connection.DownloadData()), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [JSFunction(Name = "downloadFile")]
         public void DownloadFile(string fileName, bool OverwriteDestination)
         {
@@ -70,6 +94,29 @@
             return connection.GetServerPassword();
         }
 
+        [JSFunction(Name = "getCertificateBytes")]
+        public ArrayInstance GetCertificateBytes()
+        {
+            // A fresh copy on each call; assign it to certificate to apply changes. Empty when no
+            // certificate is set.
+            byte[] certificate = connection.Certificate;
+            return ToScriptArray(certificate, certificate == null ? 0 : certificate.Length);
+        }
+
+        [JSFunction(Name = "getProxyBypassArray")]
+        public ArrayInstance GetProxyBypassArray()
+        {
+            // Also a fresh copy, and empty when no list is set. The entries go into a real object[]
+            // because script may later store other types in the array.
+            string[] addresses = connection.ProxyBypassList;
+            object[] elements = new object[addresses == null ? 0 : addresses.Length];
+            if (addresses != null)
+            {
+                addresses.CopyTo(elements, 0);
+            }
+            return Engine.Array.New(elements);
+        }
+
         [JSFunction(Name = "openRead")]
         public object OpenRead()
         {
@@ -77,6 +124,54 @@
             return connection.OpenRead();
         }
 
+        [JSFunction(Name = "readLines")]
+        public int ReadLines(FunctionInstance callback, object encodingName)
+        {
+            // Calls callback(line, index) for each line of the response until it returns false.
+            // Returns the number of lines delivered.
+            Encoding encoding = ToEncoding(encodingName);
+            int lineCount = 0;
+            using (StreamReader reader = new StreamReader(connection.OpenRead(), encoding, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineCount++;
+                    if (!InvokeCallback(callback, line, lineCount - 1))
+                    {
+                        break;
+                    }
+                }
+            }
+            return lineCount;
+        }
+
+        [JSFunction(Name = "readBlocks")]
+        public int ReadBlocks(FunctionInstance callback, int blockSize)
+        {
+            // Calls callback(bytes, index) for each block of the response until it returns false.
+            // Only the last block can be shorter than blockSize. Returns the number delivered.
+            if (blockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be at least 1.");
+            }
+            byte[] block = new byte[blockSize];
+            int blockCount = 0;
+            using (Stream stream = connection.OpenRead())
+            {
+                int filled;
+                while ((filled = FillBlock(stream, block)) > 0)
+                {
+                    blockCount++;
+                    if (!InvokeCallback(callback, ToScriptArray(block, filled), blockCount - 1))
+                    {
+                        break;
+                    }
+                }
+            }
+            return blockCount;
+        }
+
         [JSProperty(Name = "certificate", IsConfigurable = false)]
         public object Certificate
         {
@@ -86,10 +181,9 @@
             }
             set
             {
-                // Cast straight to byte[] with no TypeUtilities unwrapping, so the value must
-                // already arrive as a CLR byte array, such as one read from certificate. Any other
-                // type throws InvalidCastException.
-                connection.Certificate = (byte[])value;
+                // Takes a CLR byte array, such as one read from certificate, or a script array of
+                // whole numbers from 0 to 255. Anything else throws InvalidCastException.
+                connection.Certificate = ToByteArray(value);
             }
         }
 
@@ -177,8 +271,8 @@
             }
             set
             {
-                // Uses the same direct cast as certificate, here to string[].
-                connection.ProxyBypassList = (string[])value;
+                // Takes a CLR string array or a script array, in the same way as certificate.
+                connection.ProxyBypassList = ToStringArray(value);
             }
         }
 
@@ -307,6 +401,88 @@
             {
                 connection.ChunkSize = value;
             }
+        }
+
+        private bool InvokeCallback(FunctionInstance callback, object value, int index)
+        {
+            // Only a boolean false stops the reading; a callback that returns nothing goes on.
+            object result = callback.CallLateBound(this, value, index);
+            return !(result is bool) || (bool)result;
+        }
+
+        private static int FillBlock(Stream stream, byte[] block)
+        {
+            // A single Read may return less than was asked for before the stream has ended.
+            int filled = 0;
+            int read;
+            while (filled < block.Length && (read = stream.Read(block, filled, block.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
+
+        private ArrayInstance ToScriptArray(byte[] data, int count)
+        {
+            object[] elements = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Boxed as int, because script does not treat a CLR byte as a number.
+                elements[i] = (int)data[i];
+            }
+            return Engine.Array.New(elements);
+        }
+
+        private static byte[] ToByteArray(object value)
+        {
+            ArrayInstance array = value as ArrayInstance;
+            if (array == null)
+            {
+                return (byte[])value;
+            }
+            byte[] result = new byte[array.Length];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                // No script coercion here: it would turn null and empty strings into zero bytes.
+                object element = array[i];
+                double number = (element is int || element is uint || element is double) ? Convert.ToDouble(element) : double.NaN;
+                if (!(number >= 0 && number <= 255 && Math.Floor(number) == number))
+                {
+                    throw new InvalidCastException("Element " + i + " is not a whole number from 0 to 255.");
+                }
+                result[i] = (byte)number;
+            }
+            return result;
+        }
+
+        private static string[] ToStringArray(object value)
+        {
+            ArrayInstance array = value as ArrayInstance;
+            if (array == null)
+            {
+                return (string[])value;
+            }
+            string[] result = new string[array.Length];
+            for (uint i = 0; i < result.Length; i++)
+            {
+                object element = array[i];
+                if (IsMissing(element) || element is ObjectInstance)
+                {
+                    throw new InvalidCastException("Element " + i + " is not a string.");
+                }
+                result[i] = TypeConverter.ToString(element);
+            }
+            return result;
+        }
+
+        private static Encoding ToEncoding(object encodingName)
+        {
+            return IsMissing(encodingName) ? Encoding.UTF8 : Encoding.GetEncoding(TypeConverter.ToString(encodingName));
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is Undefined || value is Null;
         }
     }
 
